The monitor search test expects position 0 for both the main and the sub menu, which a result with positions never filled in would also satisfy. Pin down the positions of a hit further into the tree, so that wrong navigation targets are noticed.

The monitor search checks end by expecting 0 for MainMonitorLevel and 0 for SubMenuLevel. The comment there says that the hidden main node takes no menu position, which is the rule worth protecting. But 0 is also what an integer property holds when nobody assigns it. A handler that finds the right value and forgets to fill in either position would pass both assertions, and so would one that always answers with the first entry.

What is needed is a hit whose expected positions are not zero and also differ from a plain index into the list. I put three main nodes in the tree: Power, which is shown, then Lights module, whose device is absent, then Drive. The match sits in the second sub entry of Drive. A search for "current" should give main position 1 and sub position 1. Unset positions would give 0 and 0, and counting the hidden module would give main position 2, so each mistake yields its own wrong number.

I could move the existing hit deeper instead, but the present case still says something useful about a hit in the first place, and I do not want to trade its assertions away. A separate case keeps both. Hiding works the same way as in the neighbouring checks, through an empty DeviceData and a HideIfNotPresentGuid. I leave out a hidden sub entry, because whether those are skipped in the sub position is a separate question that still has to be checked in the handler.

The hidden module keeps a leaf named Lights current, so the count of one hit also confirms that it stays out of the results. No other name in the tree contains the search text, so the single hit is unambiguous. The opening comment only says that absent monitor nodes are left out, so it should also state how positions are counted. I expect the handler to satisfy this already, since the existing comment describes the same rule.

@@ -2,7 +2,8 @@
  * Builds small menu and monitor trees in memory and runs the search handlers on them. Parameters
  * are found by their own name or by the text of a menu on their path, without regard to case, and
  * each hit gives its main and sub menu positions. Monitor nodes whose device is not present are
- * left out, the parameter path passes over hidden nodes, and a pattern search keeps \d as a
+ * left out and take no position, so a hit counts from 0 over the main nodes that are shown. The
+ * parameter path passes over hidden nodes, and a pattern search keeps \d as a
  * character class. Menu names come from a SystemLanguageStorage filled for ENU by text GUID.
  */
 using System.Collections.Generic;
@@ -87,6 +88,29 @@
         }
 
         [Test]
+        public void AMonitorPositionCountsOnlyTheShownMainNodesBeforeIt()
+        {
+            ParameterVisibilityHandler.DeviceData = new List<X1TopoDevice>();
+            var motorCurrent = new Int32MonitorValue { Guid = 9 };
+            var battery = new MonitorModelNode { Name = "Battery", Leafs = new List<MonitorModelParam> { new MonitorModelParam { Name = "Voltage", Param = new Int32MonitorValue { Guid = 6 } } } };
+            var brake = new MonitorModelNode { Name = "Brake", Leafs = new List<MonitorModelParam> { new MonitorModelParam { Name = "Pressure", Param = new Int32MonitorValue { Guid = 7 } } } };
+            var motor = new MonitorModelNode { Name = "Motor", Leafs = new List<MonitorModelParam> { new MonitorModelParam { Name = "Motor current", Param = motorCurrent } } };
+            var tree = new List<MonitorModelNode>
+            {
+                new MonitorModelNode { Name = "Power", SubEntries = new ObservableCollection<MonitorModelEntry> { battery } },
+                new MonitorModelNode { Name = "Lights module", HideIfNotPresentGuid = 0x4711, Leafs = new List<MonitorModelParam> { new MonitorModelParam { Name = "Lights current", Param = new Int32MonitorValue { Guid = 8 } } } },
+                new MonitorModelNode { Name = "Drive", SubEntries = new ObservableCollection<MonitorModelEntry> { brake, motor } }
+            };
+
+            var found = MonitorItemSearchHandler.ProvideMonitorItemsBySearchString(tree, "current", new MonitorRoot());
+
+            Assert.AreSame(motorCurrent, found.Single().ConcerningMonitorValue);
+            // Drive is third in the list but second among the shown nodes; Motor is its second entry.
+            Assert.AreEqual(1, found.Single().MainMonitorLevel);
+            Assert.AreEqual(1, found.Single().SubMenuLevel);
+        }
+
+        [Test]
         public void AHiddenLeafWithoutParameterDoesNotEndThePathSearch()
         {
             var forward = new Int32Parameter { Guid = 7 };
